A document cancelled more than 24 hours after it took effect can only be recognised through the Fortes Fiscal situation, and only for GO and MG; in other states it looks like any cancellation. Callers should be able to ask any document directly whether its cancellation was late, with existing classifications unchanged.

The 24-hour rule exists today only as a local calculation inside the Cancelado branch of the Fortes mapping. It subtracts ObterDataEfetivacao() from ObterDataHoraCancelamento(), compares the hours with 24, and then lets uf decide between Cancelada and CanceladaExtemporanea. The lateness itself is a fact about the document, but it is lost whenever uf is neither GO nor MG, because both outcomes collapse into Cancelada.

I want that fact as its own public question on the document, IsCanceladoForaDoPrazo, with the mapping asking it too. Passing "GO" just to provoke CanceladaExtemporanea would work by accident and tie callers to a Fortes code. Adding a parameter to the mapping is also unattractive: the method is virtual, so any override would have to follow, and the return type still describes a situation rather than lateness. With one shared method, the limit cannot drift between two copies, and the state rule stays where it belongs, in the mapping.

Take a cancelled document with Data on 10 May at 10:00 and a first cancelled entry on 11 May at 11:00, which is 25 hours. Today the Cancelado branch gives CanceladaExtemporanea for "MG" and Cancelada for "SP", and it does the same afterwards; the new method answers true in both cases. With the entry at 10:00 on 11 May, exactly 24 hours, the branch gives Cancelada for either state and the new method answers false, so the comparison has to be strictly greater than 24.

A cancelled document without a cancelled history entry gets DateTime.MinValue as its cancellation time, so the span cannot exceed 24 hours and the answer is false, matching the present Cancelada. A document whose Situacao is not Cancelado also answers false, even if its history holds a cancelled entry. The summary on ObterDataEfetivacao says who does the subtraction, so it has to point to the new method. Tests should pin the 24 and 25 hour cases for "MG" and "SP", the missing entry, and a document that is not cancelled.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// The effectivation date is the document's Data. ObterSituacaoDocumentoFortesFiscal
+        /// The effectivation date is the document's Data. IsCanceladoForaDoPrazo
         /// subtracts it from the cancellation time.
         /// </summary>
         public virtual DateTime ObterDataEfetivacao()
@@ -101,6 +101,21 @@
                 return DateTime.MinValue;
 
             return primeiroHistoricoCancelado.Data;
+        }
+
+        /// <summary>
+        /// True when the document is cancelled and more than 24 hours passed between its
+        /// effectivation and its cancellation, whatever the state. A cancelled document with no
+        /// cancelled history entry gives false.
+        /// </summary>
+        public virtual bool IsCanceladoForaDoPrazo()
+        {
+            if (!this.Situacao.Is<Cancelado>())
+                return false;
+
+            var tempoAteCancelamento = this.ObterDataHoraCancelamento() - this.ObterDataEfetivacao();
+
+            return tempoAteCancelamento.TotalHours > 24;
         }
 
         /// <summary>
@@ -192,12 +207,10 @@
 
             if (this.Situacao.Is<Cancelado>())
             {
-                var diferencaData = this.ObterDataHoraCancelamento() - this.ObterDataEfetivacao();
-
                 // Example: Data at 10:00 and cancellation at 11:00 the next day is 25 hours. That
                 // yields CanceladaExtemporanea for GO or MG and Cancelada for other states.
                 // Exactly 24 hours is still Cancelada.
-                if (diferencaData.TotalHours <= 24)
+                if (!this.IsCanceladoForaDoPrazo())
                     return SituacaoDocumento.Cancelada;
 
                 if (uf == "GO" || uf == "MG")
